When one of the mapping rule tests fails on the rows or drawings an import leaves behind, the failure says too little to act on. A missing table looks the same as an empty one, a drawing that was never written surfaces as a bare file error, and a failed null check only says that true was expected. What the import printed, which often names the cause, is absent. Failures about row counts, the vessel's empty tag, drawing contents and registered drawings should state what was found and quote the import's output. What the tests require must not get looser.

These tests run a whole import and then look at two kinds of result: rows in the project's cache and files in the drawing folder. The import also returns text, and that text carries its warnings and errors, for instance "Error: Failed to create Pump asset". When a row or file check fails, that text is the first thing I want to read, and the present checks do not give it to me.

The row checks lose the most. Rows deliberately returns an empty array when the cache has no such table, so Assert.Single(Rows("Pump")) fails the same way whether the class was never created or was created and got no parts. Those are different faults: the first points at class creation, the second at part matching. The information exists at the moment of the check, because Tables.Contains answers it, but it is folded away before the assertion sees the array.

The file checks have a similar gap. File.ReadAllText on A(1).dwg throws a file-not-found exception if the import picks another name or writes nothing. That exception gives the path it wanted but not what is in the folder, and a copy under an unexpected name is precisely the fault this test is likely to meet. The check that the vessel's Tag is null is a plain Assert.True, so its failure says nothing of the tag it found. The check on PnPDrawings uses a predicate over rows, so a failure cannot list the registered names in any useful way.

The output has to be reachable from the helpers. Import returns it, but the test about existing drawings ignores the return value, and passing it through every check would clutter each call. xunit constructs a new instance of the test class for every test, so an instance field, m_output, set in Import is safe: one test cannot quote another test's import. Import still returns the same string, so the tests that keep it in a local are unaffected.

On top of that I want one small method, Explain, that joins a sentence about the problem with the import's output. I use Assert.True and Assert.False with a message because those overloads let me supply the text, whereas Assert.Single, Assert.Empty and Assert.Contains take no message of mine. Wrapping the assertions in a try and rethrowing would also work, but it would bury short tests in exception plumbing and still not know whether the table existed.

For rows, ExpectRows takes the table and the number wanted, and returns the rows so the caller can go on to inspect them. Take the first test with an import that never creates Pump. Today the array is empty and Assert.Single complains about an empty collection. With the new check the message is "Expected 1 row(s) of Pump, but it has no table." followed by the printed output. If the table is there with two rows, it reads "Expected 1 row(s) of Pump, but its table holds 2." instead.

I leave Rows itself alone. Making it throw for a missing table is tempting, but the comment in it states that the empty array is intended, and the tests that expect nothing for Vessel or Pump rely on that. So a count of zero must still pass when there is no table. ExpectRows("Vessel", 0) keeps that: the length is compared first and foremost, and whether the table exists only shapes the message. I do not turn the zero checks into a demand that the table be absent, since that would be a different requirement.

For files, DrawingText takes the project's drawing path and a file name, looks in the same directory, and asserts that the file exists before reading it. Suppose the import wrote A(2).dwg by mistake. At present the read throws and I learn only that A(1).dwg is missing. Then the failure says that A(1).dwg is not in the drawing folder and lists the names that are, A(2).dwg among them, so the numbering fault is obvious without rerunning anything. The temporary folder is gone once the test ends, which is why the listing belongs in the message.

The content checks keep their exact conditions. A.dwg must still equal "Line start=0,0,0 end=5,0,0\n" in full, the copy must still contain "AcPpAsset", and the unconverted drawing must still lack "AcPpAsset " with its trailing space and hold "BlockReference handle=2B". All these are plain ASCII, so an ordinal string.Contains decides them as the assertion does now. A failure quotes the whole text of the drawing, which is reasonable here because the fixture drawings are probably only a handful of lines.

One thing to mind is that message arguments are built even when the check passes. Explain only concatenates strings, and the folder listing is a cheap directory read. For the vessel, the message reads vessel["Tag"] although the value should be null; the PnPDrawings check already feeds an indexer result to Convert.ToString, and concatenation treats a null or DBNull as empty text, so I expect no trouble on the passing path.

I leave the assertions on the output string as they are, since their subject is the output itself and the expected sentence stands in the call. The comparison of the pump's Tag with "P-101" also stays an Assert.Equal: it reports both values, and a mismatch there is about one cell and not about what was made. Only the way it gets its row changes, so a missing pump is explained before the tag is compared.

No new case is needed to pin this down, because the existing tests exercise every helper on its passing path, with both zero and one as the expected count. What I would check by hand is the failing side: ask for two Pump rows, or for a drawing name that does not exist, and read the message. Nothing else has to change; System.Linq is already imported and serves for the file names too.

@@ -21,6 +21,9 @@
     {
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "autoplant-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>What this test's import printed, kept so that a failed check can quote it.</summary>
+        private string m_output;
+
         public MappingRuleTests()
         {
             Directory.CreateDirectory(m_folder);
@@ -40,7 +43,8 @@
         {
             string source = AutoPlantSource.MakeSource(m_folder);
             string mapping = AutoPlantSource.MakeMapping(m_folder, edit);
-            return AutoPlantSource.Import(drawing, source, mapping);
+            m_output = AutoPlantSource.Import(drawing, source, mapping);
+            return m_output;
         }
 
         private static PnPRow[] Rows(string table)
@@ -48,6 +52,36 @@
             PnPDatabase cache = PlantApplication.ProjectPart("PnId").CacheDatabase;
             // A table that was never created yields an empty array instead of a lookup.
             return cache.Tables.Contains(table) ? cache.Tables[table].Select() : new PnPRow[0];
+        }
+
+        /// <summary>A failure message: the problem, then what the import printed, which often names the cause.</summary>
+        private string Explain(string problem) =>
+            problem + Environment.NewLine + "The import printed:" + Environment.NewLine + m_output;
+
+        /// <summary>
+        /// Reads a table that must give the expected number of rows. A failure tells a table that
+        /// was never created from one that holds the wrong number of rows.
+        /// </summary>
+        private PnPRow[] ExpectRows(string table, int expected)
+        {
+            PnPRow[] rows = Rows(table);
+            bool exists = PlantApplication.ProjectPart("PnId").CacheDatabase.Tables.Contains(table);
+            string found = exists ? $"its table holds {rows.Length}" : "it has no table";
+            Assert.True(rows.Length == expected, Explain($"Expected {expected} row(s) of {table}, but {found}."));
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the named file from the folder of the project's drawing. A failure lists the files
+        /// that are there instead.
+        /// </summary>
+        private string DrawingText(string drawing, string name)
+        {
+            string folder = Path.GetDirectoryName(drawing);
+            string path = Path.Combine(folder, name);
+            string found = string.Join(", ", Directory.GetFiles(folder).Select(file => Path.GetFileName(file)));
+            Assert.True(File.Exists(path), Explain($"{name} is not in the drawing folder, which holds: {found}."));
+            return File.ReadAllText(path);
         }
 
         /// <summary>
@@ -65,11 +99,12 @@
             string output = Import(drawing, AddVessel);
 
             Assert.Contains("Converted 2 equipments.", output);
-            Assert.Equal("P-101", Assert.Single(Rows("Pump"))["Tag"]);
+            Assert.Equal("P-101", ExpectRows("Pump", 1)[0]["Tag"]);
             // The vessel has no key tag link: it is converted (the section does not skip such parts) without data.
             Assert.Contains("Warning: missing info for link_tab=EQP_LNK,linkId=2 in key_link.xml", output);
             // With no key tag link no data row is read, so the vessel's Tag stays null.
-            Assert.True(Assert.Single(Rows("Vessel")).IsNull("Tag"));
+            PnPRow vessel = ExpectRows("Vessel", 1)[0];
+            Assert.True(vessel.IsNull("Tag"), Explain("The vessel's Tag should be null, but is '" + vessel["Tag"] + "'."));
         }
 
         [Fact]
@@ -83,8 +118,8 @@
 
             Assert.Contains("Warning: missing info for link_tab=EQP_LNK,linkId=2 in key_link.xml. Part is skipped", output);
             Assert.Contains("Converted 1 equipments.", output);
-            Assert.Empty(Rows("Vessel"));
-            Assert.Single(Rows("Pump"));
+            ExpectRows("Vessel", 0);
+            ExpectRows("Pump", 1);
         }
 
         [Fact]
@@ -100,9 +135,15 @@
 
             // The existing file is byte-for-byte unchanged; the import's copy takes the next free
             // name, A(1).dwg, and is registered under that name.
-            Assert.Equal("Line start=0,0,0 end=5,0,0\n", File.ReadAllText(existing));
-            Assert.Contains("AcPpAsset", File.ReadAllText(Path.Combine(Path.GetDirectoryName(drawing), "A(1).dwg")));
-            Assert.Contains(Rows("PnPDrawings"), r => Convert.ToString(r["Dwg Name"]) == "A(1).dwg");
+            string kept = DrawingText(drawing, "A.dwg");
+            Assert.True(kept == "Line start=0,0,0 end=5,0,0\n",
+                Explain("A.dwg was changed and now reads:" + Environment.NewLine + kept));
+            string copy = DrawingText(drawing, "A(1).dwg");
+            Assert.True(copy.Contains("AcPpAsset"),
+                Explain("A(1).dwg holds no asset and reads:" + Environment.NewLine + copy));
+            string[] registered = Rows("PnPDrawings").Select(r => Convert.ToString(r["Dwg Name"])).ToArray();
+            Assert.True(registered.Contains("A(1).dwg"),
+                Explain("A(1).dwg is not registered; the project's drawings are: " + string.Join(", ", registered)));
         }
 
         [Fact]
@@ -116,11 +157,13 @@
 
             Assert.Contains("Error: BaseClass Machines doesn't exist. Can't create new class Pump", output);
             Assert.Contains("Error: Failed to create Pump asset", output);
-            Assert.Empty(Rows("Pump"));
-            string text = File.ReadAllText(Path.Combine(Path.GetDirectoryName(drawing), "A.dwg"));
-            Assert.DoesNotContain("AcPpAsset ", text);
+            ExpectRows("Pump", 0);
+            string text = DrawingText(drawing, "A.dwg");
+            Assert.False(text.Contains("AcPpAsset "),
+                Explain("A.dwg should hold no asset, but reads:" + Environment.NewLine + text));
             // The drawing keeps block reference 2B, so the pump part was left unconverted.
-            Assert.Contains("BlockReference handle=2B", text);
+            Assert.True(text.Contains("BlockReference handle=2B"),
+                Explain("A.dwg lost block reference 2B and reads:" + Environment.NewLine + text));
         }
     }
 }
